The status event arguments raised after a hierarchical data source operation (Selected, SelectedChildren, Deleted and similar) only say whether an exception occurred. They give handlers no way to learn how many rows the operation returned or touched. Handlers that want to show a result count, or to react to an empty result, must query the data again themselves. The event arguments should be able to carry that count. When no count is known, they should report "unknown" clearly rather than a misleading zero. Existing ways of creating the arguments must keep working unchanged.

Today the class carries two pieces of state: the `_exception` captured from the data operation and the `_exceptionHandled` flag that handlers may set. It has a parameterless constructor for the success path and a constructor that takes the exception for the failure path. The class documentation says the object "contains important data about a completed request", but apart from the exception there is no data about the request at all. The most natural missing item for an event fired after a select or delete is the number of rows involved. The standard ASP.NET data source status arguments carry that count too, so people writing handlers for this control will probably expect it.

I want to add a read-only `AffectedRows` property backed by a private `_affectedRows` field. It should follow the familiar convention that -1 means the count is unknown or was not reported. Zero must not be the default, because zero is a real and meaningful answer: a select that matched nothing. Initialising the field to -1 in its declaration means both existing constructors report -1 without being touched. So the view code that currently calls `new WebHierarchicalDataSourceStatusEventArgs()` on success and `new WebHierarchicalDataSourceStatusEventArgs(ex)` on failure keeps compiling and gets the same Exception value it gets today, plus an honest "unknown" count.

To let producers supply the count, I add two constructors: one taking only the row count, and one taking the row count together with the exception. The second covers a partial failure, where some rows were processed before the error. I considered making `AffectedRows` settable instead. But `Exception` is already get-only and fixed at construction, and the count is a fact about the completed operation rather than something a handler should change. So constructor injection matches the existing shape of the class better. `ExceptionHandled` stays the only thing handlers write.

Overload resolution needs a moment's thought. With an `(int)` constructor next to the existing `(Exception)` one, a call such as `new ...(ex)` with `ex` typed as Exception still binds to the exception overload. A literal `null` argument cannot convert to int, so it still selects the exception overload unambiguously too. Nothing that callers pass today changes meaning. The test page reads `e.Exception` and sets `e.ExceptionHandled`, and both behave exactly as before.

I will not validate the count, for example by rejecting values below -1. The data source views are the only producers. A negative number other than -1 would be a producer bug, and throwing from an event-args constructor in the middle of raising an event would hide the real outcome of the operation. The property documentation states the convention so handlers know that -1 means the count was not reported.

Some examples. Today `new WebHierarchicalDataSourceStatusEventArgs(ex)` gives Exception = ex and ExceptionHandled = false, and there is nothing to ask about rows. Afterwards the same call also gives AffectedRows = -1. A new call `new WebHierarchicalDataSourceStatusEventArgs(12)` gives AffectedRows = 12 and Exception = null, so a Selected handler can show "12 records". `new WebHierarchicalDataSourceStatusEventArgs(3, ex)` gives AffectedRows = 3 and Exception = ex, and ExceptionHandled still starts as false.

Beyond the field, the constructors and the property, the documentation needs updating. The comment above the private fields describes what their values mean, so it should also state the -1 convention. The class remarks should mention that a row count is available when the operation reports one. Making the view actually pass counts is a separate step in the view classes, which will probably need to count the enumerated results. This change only gives them the means to do so.

A test should pin down three things. Both existing constructors yield AffectedRows of -1 with Exception unchanged. The count-only constructor yields the given count with a null Exception. The two-argument constructor preserves both values and leaves ExceptionHandled false until a handler sets it.

@@ -11,6 +11,8 @@
     /// <para class="body">This event object is passed to the event handlers of the <see cref="WebHierarchicalDataSource.Selected"/> and 
     /// <see cref="WebHierarchicalDataSource.SelectedChildren"/> events. All event handlers that are
     /// connected to the <see cref="WebHierarchicalDataSource.Selected"/> event must be of the <see cref="WebHierarchicalDataSourceStatusEventHandler"/> type.</para>
+    /// <para class="body">When the data operation reports how many rows it returned or affected, that number is available
+    /// through the <see cref="AffectedRows"/> property; otherwise the property returns -1.</para>
     /// </remarks>
     /// <seealso cref="WebHierarchicalDataSourceSelectEventArgs"/>
     /// <seealso cref="WebHierarchicalDataSourceCancelEventArgs"/>
@@ -19,10 +21,12 @@
     {
         /// <summary>
         /// Exception is null when the operation succeeded. Handlers set ExceptionHandled to show
-        /// the exception has been dealt with.
+        /// the exception has been dealt with. AffectedRows is -1 when the number of rows involved
+        /// in the operation is unknown or was not reported.
         /// </summary>
         private Exception _exception;
         private bool _exceptionHandled;
+        private int _affectedRows = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebHierarchicalDataSourceStatusEventArgs"/> class.
@@ -40,6 +44,26 @@
             this._exception = exception;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebHierarchicalDataSourceStatusEventArgs"/> class with the specified number of affected rows.
+        /// </summary>
+        /// <param name="affectedRows">The number of rows returned or affected by the current data operation, or -1 if unknown.</param>
+        public WebHierarchicalDataSourceStatusEventArgs(int affectedRows)
+        {
+            this._affectedRows = affectedRows;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebHierarchicalDataSourceStatusEventArgs"/> class with the specified number of affected rows and exception.
+        /// </summary>
+        /// <param name="affectedRows">The number of rows returned or affected by the current data operation, or -1 if unknown.</param>
+        /// <param name="exception">The exception that was thrown during the current data operation.</param>
+        public WebHierarchicalDataSourceStatusEventArgs(int affectedRows, Exception exception)
+        {
+            this._affectedRows = affectedRows;
+            this._exception = exception;
+        }
+
         #region Exposed properties
 
         /// <summary>
@@ -50,6 +74,20 @@
             get
             {
                 return this._exception;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of rows returned or affected by the current data operation.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The value is -1 when the data operation did not report a row count.</para>
+        /// </remarks>
+        public int AffectedRows
+        {
+            get
+            {
+                return this._affectedRows;
             }
         }
 
